The layout's total of items to restore can go stale for anything watching it. When a page with restorable items joins or leaves the history list, the total changes but no change notification follows. Watchers should hear about it, so that displayed counts stay right.

ItemsToRestoreCount is computed on each read as a sum over all histories, so a direct read is always correct. The weak point is the notification. This class raises the property only when a child component reports a change to its own ItemsToRestoreCount. The sum also depends on which pages are in the list, and InitHistoryCollection creates the collection and its read-only wrapper without listening to either. A page that arrives with a count already set, or leaves with one, therefore alters the total silently.

Take two pages with counts 2 and 3. The total reads 5. If the second page is taken out, the next read gives 2, but this class raises nothing, so a bound display probably keeps showing 5. With the new handler the removal raises ItemsToRestoreCount and the display reads 2. Adding a page whose count is 4 to an empty list likewise takes the total from 0 to 4, and now announces it.

I could raise the property from the hooks that attach and detach child events, but those need not run at the moment the list itself changes, so a listener might read the old sum. The collection's own event fires after the list has changed, which is the right time. I subscribe through the wrapper rather than _History because ObservableCollection refuses changes made from inside its own notification once it has more than one subscriber. The wrapper already is one, and a second could make such a nested change throw.

A pure move keeps the same pages, so the handler ignores it. Adding or removing a page with count 0 still raises the property although the value is the same; that costs one extra read, and I prefer it to remembering the last total. If a subclass already raises the property itself, which still has to be checked, listeners merely hear it twice. A test should pin down that an add and a remove each raise the property, and that the value read inside the listener is the new total.

@@ -40,6 +40,9 @@
         {
             _History = new ObservableCollection<DataHistoryReportPageBase>();
             History = new ReadOnlyObservableCollection<DataHistoryReportPageBase>(_History);
+            // Listen on the wrapper, so that _History itself keeps a single subscriber.
+            ((System.Collections.Specialized.INotifyCollectionChanged)History).CollectionChanged +=
+                History_CollectionChanged;
         }
 
         /// <summary>
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Computed on each read as the sum over all histories; it is zero with no histories.
+        /// A change is raised when a history's own count changes and when histories come or go.
         /// </summary>
         public int ItemsToRestoreCount
         {
@@ -72,6 +76,18 @@
         void component_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ItemsToRestoreCount")
+            {
+                OnPropertyChanged("ItemsToRestoreCount");
+            }
+        }
+
+        /// <summary>
+        /// The total depends on which pages are in the list, so it changes along with the list. A
+        /// move keeps the same pages and leaves the total alone.
+        /// </summary>
+        void History_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
                 OnPropertyChanged("ItemsToRestoreCount");
             }
